An alignment report can give a point's station and offset, but not where on the alignment the point falls. There is no way to show how far along it the point lies, or the coordinates of the spot it projects to; asking for such a column prints the placeholder "TestAlign". Users should be able to request DistanceFromStart, DistanceToEnd, EastingOnAlignment, NorthingOnAlignment and PointOnAlignment (easting and northing joined by a comma), formatted with the drawing's alignment settings. A point that does not project should leave the cell blank. Existing properties must keep their present output.

GetAlignmentProperty turns a property name into report text and hands the value behind it back through objVal. Some names are read straight off the alignment, as Length is, and others are computed at the station where the COGO point projects. The computed ones leave a gap: they say which station the point belongs to, but nothing says where that station sits on the ground or how far it is from either end.

The present result for such a request is worse than a blank. A name the switch does not know reaches the default case, which sets the text to "TestAlign". If I ask for DistanceFromStart today I get that word in the cell, and objVal stays null as long as the alignment type has no property of that name. Somebody reading the table sees a placeholder that looks like data.

Station text does not fill the gap. The Station case formats through GetStationStringWithEquations, so station equations shape what the reader sees while objVal keeps the raw number. On an alignment with an equation, subtracting the printed starting station from the printed point station can give a wrong distance. A distance along the alignment has to come from raw stations, which is why it belongs in this code and not in a reader's spreadsheet.

So I add two distance names beside Length, since they are the same kind of quantity. DistanceFromStart is the projected station minus StartingStation, and DistanceToEnd is EndingStation minus the projected station. Both go through GetDistanceFormat, as Length does, so units and precision match. They share one case, because everything except the subtraction is identical.

The coordinates need one more step. GetStationFromPoint gives a station and an offset, and the library's PointLocation goes the other way, from station and offset to easting and northing. Calling it with the projected station and an offset of zero gives the spot on the alignment itself. Passing the real offset instead would only bring back the COGO point's own position, which tells the report nothing new.

Three names need those coordinates, so I put the two-step lookup in a public extension method, GetPointOnAlignment, next to GetStationFromPoint. It follows the same convention: a failure becomes NaN in both outputs, not an exception. The station is tested with double.IsNaN before PointLocation is called, which keeps the existing comment about callers testing the station true. A failure in PointLocation itself is caught and also ends as NaN, so each case needs only one check.

I considered a single joined property and no separate ones. A table usually wants easting and northing in their own columns, and a number in objVal is easier for later code to use than a pair. On the other hand, a narrow report benefits from one cell. Offering EastingOnAlignment, NorthingOnAlignment and PointOnAlignment covers both at little cost, because the lookup is shared.

For the joined form I return a Point2d in objVal and text of the form easting, comma, northing, with no space. A Point3d would force me to invent an elevation: the projection uses only X and Y, and the alignment lookup returns none. Putting zero in Z would look like a measured value. Code that consumes objVal probably checks for particular types, so whether it copes with a Point2d still has to be checked; the text is correct either way.

Take a straight alignment running due east from easting 5000, northing 2000, with stations from 1000 to 1500, and a point at 5250, 2003.5. It projects to station 1250 with an offset of -3.5. Today all five names give "TestAlign". Afterwards DistanceFromStart carries 250 in objVal, DistanceToEnd also carries 250, EastingOnAlignment carries 5250 and NorthingOnAlignment carries 2000, not 2003.5. PointOnAlignment joins the last two in coordinate format. The number of decimals depends on the drawing, so I make no claim about the exact text.

Now take a point for which StationOffset throws. GetStationFromPoint sets the station to NaN, so the distance case skips its formatting and returns an empty string, with objVal still null. The coordinate cases receive NaN from the new lookup and do the same. That matches the documented rule that a failed station lookup inside a station-based case yields an empty string, and it replaces "TestAlign" with a blank cell.

The start of the alignment deserves a thought. A point projecting exactly there gives a distance of zero, which is a valid answer and must be printed as such. That is why the cases test for NaN and not for zero. The same holds for a coordinate of zero in a drawing with a local origin. Rounding in the projection could leave a tiny negative distance at an end, and I leave that number as it is, because clamping would hide a real discrepancy if one ever appeared.

Existing names are unaffected because I only add case labels ahead of the default. The default keeps its text for names that are still unknown; changing it would be a separate decision. The signature of GetAlignmentProperty stays as it is, so calls to it need no alteration. Whatever builds the list of selectable properties probably needs to offer the new names before users can pick them, and that is a follow-up to check.

The comments need to keep pace. The opening comment describes the NaN convention only for the station lookup, so I extend it to cover the point lookup. The summary on GetAlignmentProperty should list the five names, because they are not members of the alignment and nobody would find them by looking at the Civil 3D type. It should also say that objVal is a Point2d for the joined form.

A test needs a drawing with a known alignment, since the calls go into Civil 3D. It should pin the raw values in objVal for the due-east example, including that the northing is 2000. It should assert that the two distances add up to the alignment's length, and that an alignment with a station equation still gives the true distance. Last, a point that fails to project should give an empty string and a null objVal for all five names, and an unknown name should still give "TestAlign".

@@ -5,7 +5,8 @@
  * cases compute a value at the station where the given COGO point projects onto the alignment,
  * using GetStationFromPoint. The raw or computed value comes back through objVal alongside the
  * text. GetStationFromPoint turns a failed projection into NaN station and offset, and every
- * station-based case checks for NaN before formatting.
+ * station-based case checks for NaN before formatting. GetPointOnAlignment follows the same
+ * convention for the coordinates of the spot on the alignment where a point projects.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,9 @@
         /// starts null and holds the reflected property value unless a station-based case replaces
         /// it with the computed number or object. An exception escaping the switch yields "????",
         /// but a failed station lookup inside a station-based case yields an empty string.
+        /// Besides the alignment's own properties, these names describe where the point projects:
+        /// DistanceFromStart, DistanceToEnd, EastingOnAlignment, NorthingOnAlignment and
+        /// PointOnAlignment. The last sets objVal to a Point2d, the others to a double.
         /// </summary>
         public static string GetAlignmentProperty(this Alignment align, ObjectProperty objProperty, CogoPoint cogoPt, out object objVal)
         {
@@ -126,6 +130,31 @@
                     case "Length":
                         ret = settingsAlign.GetDistanceFormat(dblVal);
                         break;
+                    // Distance along the alignment between the projected point and either end. Raw
+                    // stations are subtracted, so station equations do not affect the result.
+                    case "DistanceFromStart":
+                    case "DistanceToEnd":
+                        try
+                        {
+                            double stationVal;
+                            double offsetVal;
+                            align.GetStationFromPoint(cogoPt.Location, out stationVal, out offsetVal);
+                            if (!double.IsNaN(stationVal))
+                            {
+                                double val;
+                                if (objProperty.PropertyName == "DistanceFromStart")
+                                    val = stationVal - align.StartingStation;
+                                else
+                                    val = align.EndingStation - stationVal;
+                                ret = settingsAlign.GetDistanceFormat(val);
+                                objVal = val;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            ret = "";
+                        }
+                        break;
                     // Radius at the point's station, shown as a distance, with the double returned
                     // in objVal.
                     case "InstantaneousRadius":
@@ -144,6 +173,27 @@
                         catch (Exception)
                         {
 							ret = "";
+                        }
+                        break;
+                    // One coordinate of the spot on the alignment where the point projects, not of
+                    // the COGO point itself.
+                    case "EastingOnAlignment":
+                    case "NorthingOnAlignment":
+                        try
+                        {
+                            double easting;
+                            double northing;
+                            align.GetPointOnAlignment(cogoPt.Location, out easting, out northing);
+                            if (!double.IsNaN(easting))
+                            {
+                                double val = objProperty.PropertyName == "EastingOnAlignment" ? easting : northing;
+                                ret = settingsAlign.GetCoordinateFormat(val);
+                                objVal = val;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            ret = "";
                         }
                         break;
                     // Display text goes through GetStationStringWithEquations, so the alignment's
@@ -266,6 +316,25 @@
                     case "NotUsed12":
                         ret = settingsAlign.GetVolumeFormat(dblVal);
                         break;
+                    // Both coordinates of the projected spot, joined as X,Y with no spaces. There is
+                    // no elevation to report, so objVal is a Point2d.
+                    case "PointOnAlignment":
+                        try
+                        {
+                            double easting;
+                            double northing;
+                            align.GetPointOnAlignment(cogoPt.Location, out easting, out northing);
+                            if (!double.IsNaN(easting))
+                            {
+                                ret = settingsAlign.GetCoordinateFormat(easting) + "," + settingsAlign.GetCoordinateFormat(northing);
+                                objVal = new Point2d(easting, northing);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            ret = "";
+                        }
+                        break;
                     default:
                         ret = "TestAlign";
                         break;
@@ -281,6 +350,38 @@
                     C3DRUtilities.WriteErrorMessage("GetPointProperty", ex.Message);
             }
             return "????";
+        }
+
+        /// <summary>
+        /// Finds the coordinates of the spot on the alignment where a point projects, by locating
+        /// the point's station at zero offset. Both outputs become NaN if the point does not
+        /// project or the station cannot be located.
+        /// </summary>
+        public static void GetPointOnAlignment(this Alignment align, Point3d pt, out double easting, out double northing)
+        {
+            easting = double.NaN;
+            northing = double.NaN;
+
+            double station;
+            double offset;
+            align.GetStationFromPoint(pt, out station, out offset);
+            if (double.IsNaN(station))
+                return;
+
+            try
+            {
+                // PointLocation takes ref parameters, so locals are copied only on success.
+                double x = 0.0;
+                double y = 0.0;
+                align.PointLocation(station, 0.0, ref x, ref y);
+                easting = x;
+                northing = y;
+            }
+            catch (Exception)
+            {
+                easting = double.NaN;
+                northing = double.NaN;
+            }
         }
 
         /// <summary>
